The write handler turns each of the eight I/O position boxes into its one-based stored value twice. It does this once for the record and again when it rebuilds the remembered position lists for the two channels. That is sixteen copies of the same parse-and-add-one expression across both channels. If the conversion rule ever changes, one copy can easily be missed, and then the record sent to the device and the positions used by the range checks would disagree. The conversion should be written once and shared, with behaviour for every input staying exactly as it is today.

In writeButton_Click, each channel has four position boxes, ch0IoPos1Text to ch0IoPos4Text and ch1IoPos1Text to ch1IoPos4Text. The same expression appears for every box: if the text is not "", take int.Parse of the text, add one, and cast to UInt16; otherwise use 0. That value goes into ch0PdIoPos1 to ch0PdIoPos4 and ch1PdIoPos1 to ch1PdIoPos4 on the new LinkerSetting2Info. Straight after each channel's four assignments, that channel's list, mCh0IoPos or mCh1IoPos, is cleared and rebuilt. Each of the eight boxes gets its own if block, which tests the text for "" again and repeats the whole parse with a further cast to int.

The weakness is not wrong behaviour. It is that one rule is spelled out sixteen times. Both sets of values feed places that must agree. The record goes to WriteLinkerSeting2, and the lists are passed to CheckSensRange and ChangeIoPosGrid on later writes and Leave events. If someone adjusts the offset in the record lines and forgets the list lines, or the other way round, the grids and the range checks would work from positions that differ from what the device holds. The two channels being written out separately doubles that risk.

My plan is a small private method that takes a position box and returns the stored UInt16. It has the same body as today's expression: an empty text gives 0, and anything else gives int.Parse plus one, cast to UInt16. The eight record assignments become calls to it. Each list rebuild becomes a Clear followed by a loop over that channel's four boxes in box order. The loop adds the converted value as an int whenever the box text is not "".

I could instead build the lists from the record values and skip every zero, which removes the second text test too. I am not doing that, because it is not equivalent at the edges. Today a box is added to the list whenever its text is non-empty, whatever number comes out. A box holding "65535" gives int 65536, and the cast to UInt16 wraps it to 0. The record stores 0, yet the current code still adds 0 to the list. A negative entry such as "-1" behaves the same way, since -1 plus one is 0. Filtering on the stored value would drop those entries and shift the list. Keeping the test on the text preserves the current list contents exactly, so the loop checks the text and only the number comes from the shared method.

I also considered a helper that clears and fills the list itself. That would mean naming the collection type of mCh0IoPos in a signature, and I would rather not assume it. The loop only calls Clear and Add with an int, which the current code already does, so it works whatever that field's declared type is. The range boxes follow a different rule. They use string.IsNullOrWhiteSpace and UInt16.Parse, not a "" test and int.Parse, so folding them into the same method would change which inputs are accepted. They stay as they are.

Take the example the existing comment already gives: boxes 1 and 3 of channel 0 hold "2" and "9", and boxes 2 and 4 are empty. Under the present lines the record gets ch0PdIoPos1 = 3, ch0PdIoPos2 = 0, ch0PdIoPos3 = 10 and ch0PdIoPos4 = 0, and mCh0IoPos becomes [3, 10]. Under the new lines the method returns 3, 0, 10 and 0 for the four boxes. The loop then visits the boxes in the same order, skips the two empty ones and adds 3 and 10, giving [3, 10] again. With a channel 1 box holding "0", both versions store 1 and put 1 in mCh1IoPos.

Exceptions and their order stay the same. A box containing letters still throws a FormatException from int.Parse during the record assignments. Those assignments still run before the list rebuild for the same channel, just as now, so the first failing box is still the one reported. Whitespace-only text is not "", so it still reaches int.Parse and throws as before. Nothing runs on the worker thread differently, because set2Info is still completed before Task.Run.

The comments around these lines stay true. The note that boxes show zero-based positions and the record stores them one-based, with 0 for empty, describes exactly what the new method does. The note that mCh0IoPos is rebuilt with the same one-based values and skips blank boxes still holds, as does the channel 1 note about filled positions in box order. The new method gets its own short summary in the file's style, with the same "5" to 6 and "0" to 1 examples. No public name changes. The constructor and ClearIolLinker, which other parts of the program call, are untouched.

A test for this should fill the eight boxes with a mix of empty strings, "0", ordinary values and an out-of-range value like "65535". It should then assert the eight stored positions and the contents and order of both lists. The key cases are an empty box giving 0 in the record and no list entry, and "65535" giving 0 in the record but still a 0 entry in the list. That second case is the one a filter on stored values would silently break.

In the end both channels share one conversion, and the list rebuilds become two short loops in place of eight nearly identical blocks. With a single conversion rule, the record and the remembered positions cannot drift apart if the position format changes later.

@@ -663,48 +663,38 @@
             set2Info.ch0DevIoNum = (UInt16)GetCh0IoPoint();
             // The boxes show zero-based positions and the record stores them one-based, with 0
             // meaning empty. For example "5" is stored as 6, "0" as 1, and an empty box as 0.
-            set2Info.ch0PdIoPos1 = ("" != ch0IoPos1Text.Text) ? (UInt16)(int.Parse(ch0IoPos1Text.Text) + 1) : (UInt16)0;
-            set2Info.ch0PdIoPos2 = ("" != ch0IoPos2Text.Text) ? (UInt16)(int.Parse(ch0IoPos2Text.Text) + 1) : (UInt16)0;
-            set2Info.ch0PdIoPos3 = ("" != ch0IoPos3Text.Text) ? (UInt16)(int.Parse(ch0IoPos3Text.Text) + 1) : (UInt16)0;
-            set2Info.ch0PdIoPos4 = ("" != ch0IoPos4Text.Text) ? (UInt16)(int.Parse(ch0IoPos4Text.Text) + 1) : (UInt16)0;
+            set2Info.ch0PdIoPos1 = ParseIoPos(ch0IoPos1Text);
+            set2Info.ch0PdIoPos2 = ParseIoPos(ch0IoPos2Text);
+            set2Info.ch0PdIoPos3 = ParseIoPos(ch0IoPos3Text);
+            set2Info.ch0PdIoPos4 = ParseIoPos(ch0IoPos4Text);
 
             // mCh0IoPos is rebuilt with the same one-based values, but blank boxes are skipped.
             // For example, if boxes 1 and 3 hold "2" and "9", the list becomes [3, 10].
             mCh0IoPos.Clear();
-            if ("" != ch0IoPos1Text.Text){
-                mCh0IoPos.Add((int)((UInt16)(int.Parse(ch0IoPos1Text.Text) + 1)));
-            }
-            if ("" != ch0IoPos2Text.Text){
-                mCh0IoPos.Add((int)((UInt16)(int.Parse(ch0IoPos2Text.Text) + 1)));
-            }
-            if ("" != ch0IoPos3Text.Text){
-                mCh0IoPos.Add((int)((UInt16)(int.Parse(ch0IoPos3Text.Text) + 1)));
-            }
-            if ("" != ch0IoPos4Text.Text){
-                mCh0IoPos.Add((int)((UInt16)(int.Parse(ch0IoPos4Text.Text) + 1)));
+            foreach (TextBox posText in new TextBox[] { ch0IoPos1Text, ch0IoPos2Text, ch0IoPos3Text, ch0IoPos4Text })
+            {
+                if ("" != posText.Text)
+                {
+                    mCh0IoPos.Add((int)ParseIoPos(posText));
+                }
             }
 
             // Channel 1 is built in the same way: GetCh1IoPoint for the I/O number, and one-based
             // positions with 0 for an empty box.
             set2Info.ch1DevIoNum = (UInt16)GetCh1IoPoint();
-            set2Info.ch1PdIoPos1 = ("" != ch1IoPos1Text.Text) ? (UInt16)(int.Parse(ch1IoPos1Text.Text) + 1) : (UInt16)0;
-            set2Info.ch1PdIoPos2 = ("" != ch1IoPos2Text.Text) ? (UInt16)(int.Parse(ch1IoPos2Text.Text) + 1) : (UInt16)0;
-            set2Info.ch1PdIoPos3 = ("" != ch1IoPos3Text.Text) ? (UInt16)(int.Parse(ch1IoPos3Text.Text) + 1) : (UInt16)0;
-            set2Info.ch1PdIoPos4 = ("" != ch1IoPos4Text.Text) ? (UInt16)(int.Parse(ch1IoPos4Text.Text) + 1) : (UInt16)0;
+            set2Info.ch1PdIoPos1 = ParseIoPos(ch1IoPos1Text);
+            set2Info.ch1PdIoPos2 = ParseIoPos(ch1IoPos2Text);
+            set2Info.ch1PdIoPos3 = ParseIoPos(ch1IoPos3Text);
+            set2Info.ch1PdIoPos4 = ParseIoPos(ch1IoPos4Text);
 
             // mCh1IoPos holds only the filled channel 1 positions, one-based and in box order.
             mCh1IoPos.Clear();
-            if ("" != ch1IoPos1Text.Text) {
-                mCh1IoPos.Add((int)((UInt16)(int.Parse(ch1IoPos1Text.Text) + 1)));
-            }
-            if ("" != ch1IoPos2Text.Text) {
-                mCh1IoPos.Add((int)((UInt16)(int.Parse(ch1IoPos2Text.Text) + 1)));
-            }
-            if ("" != ch1IoPos3Text.Text) {
-                mCh1IoPos.Add((int)((UInt16)(int.Parse(ch1IoPos3Text.Text) + 1)));
-            }
-            if ("" != ch1IoPos4Text.Text) {
-                mCh1IoPos.Add((int)((UInt16)(int.Parse(ch1IoPos4Text.Text) + 1)));
+            foreach (TextBox posText in new TextBox[] { ch1IoPos1Text, ch1IoPos2Text, ch1IoPos3Text, ch1IoPos4Text })
+            {
+                if ("" != posText.Text)
+                {
+                    mCh1IoPos.Add((int)ParseIoPos(posText));
+                }
             }
 
             //系統0の制御データ、PD IN1～
@@ -897,5 +887,14 @@
                 }));
             });
         }
+
+        /// <summary>
+        /// Converts a position box to the one-based value stored in the record. An empty box gives
+        /// 0, and any other text is parsed and increased by one, so "5" gives 6 and "0" gives 1.
+        /// </summary>
+        private UInt16 ParseIoPos(TextBox posText)
+        {
+            return ("" != posText.Text) ? (UInt16)(int.Parse(posText.Text) + 1) : (UInt16)0;
+        }
     }
 }
